A rocket picks a random anchor on its target at launch and flies to the spot where that anchor was, however far the target has moved by then. It can explode in empty space and still report a hit. Please add an option, off by default, that makes the rocket keep up with the chosen anchor while it flies. Designers should be able to limit how fast the aim may shift, so a sudden jump does not yank the rocket sideways, and to have the rocket commit to its course for the last stretch. Existing rockets must fly exactly as they do now.

Run reads target.anchorRandom.position once, straight into the vector anchorPoint2, and keeps nothing else from the anchor. From then on the end of the curve is a fixed point in the world. Each frame evaluates the curve against that same point, so nothing that happens to the target after launch can affect where the rocket arrives. The header says the rocket then calls Finish to report the hit, which reads oddly when the target has walked away from the explosion.

A concrete case: the anchor is at (0, 0, 10) at launch, the target moves 5 units per second along x, and the flight takes one second. Under the present lines the last point is (0, 0, 10), while the anchor is at (5, 0, 10), so the rocket ends 5 units off. With following on, the end of the curve has moved along with the anchor and the last point is (5, 0, 10). With following off, the result is still (0, 0, 10), which is what current rockets must keep giving.

The first thing to get right is which anchor to follow. The name anchorRandom suggests that each read probably yields a different anchor, so reading it every frame would make the aim flicker between points on the target. I read it once and hold the result in targetAnchor for the flight. That also leaves exactly one read at the same place before the other random draws, so the sequence of random values does not shift for anyone. I let the compiler infer the local's type, since the only thing I need from it is the position that the code already uses.

The second question is what to move. The simplest answer is to overwrite anchorPoint2 with the anchor's current position. But the direction in which a cubic Bézier arrives is set by the line from its second control point to its end, so moving the end alone bends the last part of the curve more and more as the target drifts. If I shift controlPoint2 by the same step, that line keeps its direction and length, and the approach keeps the angle it was launched with. The swing and climb at the start belong to controlPoint1 and the start point, which stay put.

Rebuilding the whole curve from the rocket's current position each frame is the other obvious route. I don't want it: the sideways swing and the height are random draws made at launch, and recomputing them would either make the path jitter or require storing every draw. Shifting two points keeps the shape and needs no new state beyond the anchor itself.

The Bézier weights make this gentle without extra smoothing. At parameter 0.5 the second control point weighs 0.375 and the end weighs 0.125, so a shift of both moves the rocket by half as much. Near the start the effect is close to nothing, and at 1 the rocket gets the full shift. Late corrections are therefore the visible ones, and that is the reason for a limit. The helper takes the gap between the curve's end and the anchor and clamps its length to maxFollowSpeed times the frame time. With the default of 20 and a frame of 0.02 seconds, that is 0.4 units per frame. The target in my example moves 0.1 units per frame and is followed exactly; a target that jumps 6 units is caught up with over 15 frames, or 0.3 seconds, instead of at once. Zero or less switches the limit off, so the whole gap closes in one step.

The limit has a cost I want stated beside the field: a target that outruns it, or one that jumps just before impact, is missed by the gap still open at the end. That is what a limit means, and whoever sets it can raise it.

Committing to the course is a separate wish from limiting the rate, so it gets its own value, followUntil, the curve parameter after which the aim is left alone. The trap is the last step. The existing comment says timeCurve can overshoot 1 there, so comparing the raw value with a followUntil of 1 would skip the correction exactly on the frame that decides where the rocket ends. I therefore clamp first and use the clamped value both for the comparison and for the point. The value handed to CalculatePoint is the same as today. At the other end, a followUntil of 0 means no correction as soon as the parameter is above zero.

A target may be destroyed while the rocket is in the air. Holding on to the anchor makes that matter, because reading the position of a destroyed Unity object throws, and today nothing reads it after launch. The comparison with null covers destroyed objects in Unity, and in that case the rocket simply flies on to the last point it was heading for. Fixed-aim rockets never reach the read at all.

The explosion comes one frame after the final point, so a followed target may have moved by one frame's worth by then. I leave that timing alone, since changing it would touch every rocket, and I say so in the comment. The comments on the curve and the control points also need to cover the new behaviour, because the second control point no longer always stays where it is built. As followTarget starts as false, prefabs saved without the field pick up that default and keep their fixed aim.

Tests should pin a few things. With the option off and a fixed random seed, moving the target must not change the path. With it on, a steadily moving target within the limit should be met at its anchor on the final step, including when the parameter overshoots 1. A jump should close at no more than the limit per frame, a followUntil of 0.5 should freeze the aim past the middle, and destroying the anchor mid-flight should still let the rocket arrive.

@@ -1,6 +1,8 @@
 /*
  * Flies a rocket along a cubic Bézier curve from its spawn point to a random anchor on the target,
- * swinging out to one side and back, and speeding up each frame. When the curve parameter passes 1
+ * swinging out to one side and back, and speeding up each frame. The end of the curve stays where
+ * the anchor was at launch, unless followTarget is on, in which case it keeps up with the anchor as
+ * the target moves. When the curve parameter passes 1
  * it detaches and stops the smoke trail, spawns the explosion and a separate sound object, then
  * calls Finish to report the hit.
  */
@@ -12,11 +14,27 @@
     public GameObject explosionEffect;
     public GameObject smokeTrailEffect;
     public AudioClip explosionSoundEffect;
+
+    // Off: the rocket flies to the point where the chosen anchor was at launch, even if the target
+    // has moved away by then. On: the end of the curve keeps up with that anchor during the flight.
+    public bool followTarget = false;
+
+    // Only used when followTarget is on. The most units per second the end of the curve may move, so
+    // that a target that jumps does not drag the rocket sideways in a single frame. A target that
+    // outruns this is missed by the gap still open at the end. Zero or less means no limit.
+    public float maxFollowSpeed = 20f;
+
+    // Only used when followTarget is on. The curve parameter after which the rocket commits to its
+    // course and ignores further movement; 1 follows all the way to the end.
+    [Range(0f, 1f)]
+    public float followUntil = 1f;
     
     public override IEnumerator Run()
     {
         Vector3 anchorPoint1 = transform.position;
-        Vector3 anchorPoint2 = target.anchorRandom.position;
+        // Kept for the whole flight, because anchorRandom may give another anchor on each read.
+        var targetAnchor = target.anchorRandom;
+        Vector3 anchorPoint2 = targetAnchor.position;
 
         Vector3 rightVector = transform.right;
         float dist = Vector3.Distance(anchorPoint1, anchorPoint2);
@@ -29,7 +47,8 @@
 
         // Both control points sit above the start by half the distance clamped to 3 to 8 units,
         // plus jitter, and a full distance ahead along the launch direction; a target 10 units
-        // away gives 5 units up.
+        // away gives 5 units up. This is where they start: when followTarget is on, the second one
+        // is carried along with the end of the curve, so the final approach keeps its angle.
         Vector3 controlPoint1 = anchorPoint1 + Vector3.up * Mathf.Clamp(dist*0.5f, 3.0f, 8f) + Vector3.up * Random.Range(-2f, 2f) + transform.forward * dist + startOffset;
         Vector3 controlPoint2 = anchorPoint1 + Vector3.up * Mathf.Clamp(dist*0.5f, 3.0f, 8f) + Vector3.up * Random.Range(-2f, 2f) + transform.forward * dist + targetOffset;
 
@@ -55,12 +74,41 @@
             speed += acceleration;
 
             // Clamped because timeCurve can overshoot 1 on the last step; the explosion happens on
-            // the next frame.
-            Vector3 point = CalculatePoint(Mathf.Clamp(timeCurve, 0f, 1f), anchorPoint1, controlPoint1, controlPoint2, anchorPoint2);
+            // the next frame, at the point reached here, even if a followed target has moved since.
+            float clampedTime = Mathf.Clamp(timeCurve, 0f, 1f);
+
+            // A destroyed anchor has no position to follow any more, so the rocket then flies on to
+            // the last point it was heading for. The clamped time is compared so that the last step
+            // is still corrected when followUntil is 1.
+            if (followTarget && clampedTime <= followUntil && targetAnchor != null)
+            {
+                Vector3 followStep = CalculateFollowStep(anchorPoint2, targetAnchor.position);
+
+                // Both move by the same step. Moving the end alone would bend the last part of the
+                // curve further the more the target moves.
+                anchorPoint2 += followStep;
+                controlPoint2 += followStep;
+            }
+
+            Vector3 point = CalculatePoint(clampedTime, anchorPoint1, controlPoint1, controlPoint2, anchorPoint2);
 
             transform.LookAt(point);
             transform.position = point ;
         }
+    }
+
+    // How far the end of the curve moves this frame to get back to the anchor. Whatever
+    // maxFollowSpeed does not allow now is left for later frames.
+    private Vector3 CalculateFollowStep(Vector3 curveEnd, Vector3 anchorPosition)
+    {
+        Vector3 gap = anchorPosition - curveEnd;
+
+        if (maxFollowSpeed <= 0f)
+        {
+            return gap;
+        }
+
+        return Vector3.ClampMagnitude(gap, maxFollowSpeed * Time.deltaTime);
     }
 
     private Vector3 CalculatePoint(float timeCurve, Vector3 anchor1, Vector3 control1, Vector3 control2, Vector3 anchor2)
